The mails that announce booked and canceled training rooms list the rooms in whatever order their ids arrive, which makes a longer list hard to check against a room plan. The two mails also differ: the booking mail leaves out rooms whose row has an empty id, while the cancellation mail can show a gap between two commas. If no booked room can be listed, a booking mail still goes out naming none. Please list rooms alphabetically by title in both mails, leave out rooms with an empty id in both, and send no booking mail without rooms. Cancellation mails must still always go out.

Both mail methods build their room list by hand, each with its own loop over the ids it receives. For every id they fetch the room row, pick the learners' title or fall back to the internal one, and append it to a string with a comma in between. The order of the names is therefore the order of the ids, and nothing in either loop arranges them for a reader.

The loops also disagree on which rooms belong in the list. The booking loop checks that the row's id is not empty before it appends anything, and it writes the separator only inside that check. The cancellation loop has no such check. It writes the separator first, then fetches the row, then appends whatever title comes back, even an empty one.

A booking of three rooms titled "Seminar 2", "aula" and "Forum", in that order, reads "Seminar 2, aula, Forum" today. With the new lines it reads "aula, Forum, Seminar 2". The lower-case "aula" comes first because I compare titles without regard to case. An ordinal sort would push it behind both capitalized names, which looks wrong to anyone scanning the list.

A cancellation shows the other fault. Take "Seminar 2", then a room whose row has an empty id and empty titles, then "Aula". The present loop yields "Seminar 2, , Aula", because the separator is already in place before the empty title is appended. With the new lines the middle room is skipped and the result is "Aula, Seminar 2". An empty id is probably what the lookup gives for a room whose record no longer exists, and a cancellation seems the more likely place to meet one.

I could add the id check to the cancellation loop and sort in each method separately, but then the same rule for choosing and ordering names would live twice, and that is how the two drifted apart. One private helper, GetSortedRoomTitles, takes the ids and returns the titles, and each method joins them with the comma and space used today. It returns a list and not a finished string because the booking mail has to know whether any room is left, and a count answers that more honestly than testing a string for length.

That distinction matters for a room that has an id but no title at all. Its entry is an empty string, so the joined text could be empty although a real room was booked. By counting entries I still send that mail, as happens now. I don't try to repair such a title; it is probably mandatory where rooms are maintained, and a blank name is a data problem that the mail should not hide by dropping the room.

When the count is zero, the booking method returns before it looks up the location. There is nothing to announce at that point, and a published calendar entry for no room would only confuse the recipient. The return sits inside the try block of a void method, so the caller sees an ordinary completion. One side effect is that a training without a location and without listable rooms no longer reaches the location lookup, so it logs no error for a mail that has no content anyway.

I deliberately do not give the cancellation mail the same early return. Its attachment is built with the CANCEL method and withdraws an appointment that may already sit in someone's calendar. Suppressing the mail because the room can no longer be named would leave that appointment standing. So the cancellation goes out with an empty list in that case, which is no worse than the blank name it carries today, and a comment at that spot explains why the two methods differ.

For ordering I use StringComparer.CurrentCultureIgnoreCase, so accented letters fall where readers of the current culture expect them. The recipient's language could in principle differ from the thread's culture, but mapping a language id to a culture is a larger step than this needs. OrderBy is stable, so rooms whose titles compare as equal keep the order of their ids. The comparison is plain text, which means "Room 10" sorts before "Room 2"; a number-aware comparison seems too much for a short list.

I considered removing duplicate titles as well and decided against it. Two distinct rooms may carry the same learners' title, and collapsing them would tell the recipient that one room is affected when there are two. The helper therefore adds one entry per id that has a row with an id, and the title choice itself, learners' title first and internal title second, is carried over unchanged.

The signatures of both methods stay as they are. The save process calls the booking mail with the new rooms, and the cancellation mail with either the old location or the training's current one, and all of these calls keep compiling. Several comments need attention, though: the summaries of both methods, the overview at the top, and the note on the thread-static user, which says that a null value makes both methods throw. A booking mail without rooms now returns before it touches that field.

A test should pin down the list for mixed-case titles in unsorted order, the skipped room with an empty id in both mails, and two rooms sharing a title appearing twice. It should also confirm that a booking whose rooms all have empty ids sends nothing, while a cancellation with the same rooms still sends its mail with the CANCEL attachment. Since the methods are private and static and fetch rows through BOTrainingLocations, such a test probably has to run through the save process against prepared room records.

@@ -7,7 +7,8 @@
  * credit points, education time and end time. Validate collects every rule broken against the
  * event's protocol, and SaveDataToDatabase writes through BOTrainingAgendaDayEntry and logs a
  * create, delete or edit action. The two SaveProcess mail methods read the current training and
- * user from thread-static fields and log any failure instead of throwing it.
+ * user from thread-static fields and log any failure instead of throwing it. Both list the rooms
+ * alphabetically by title, and a booking mail without any room to list is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -608,7 +609,8 @@
             /// <summary>
             /// Sends one booking mail for the newly booked rooms of the current training, with
             /// PUBLISH calendar content attached as an alternate view. All room names go into a
-            /// single comma-separated string, and the recipient carries only the user's language.
+            /// single comma-separated string in alphabetical order, and the recipient carries only
+            /// the user's language. No mail is sent when there is no room to list.
             /// </summary>
             private static void SendMailRoomBookings(List<Guid> newRooms) 
             {
@@ -618,24 +620,15 @@
 
                     string RoomBookedString = "";
 
-                    foreach (Guid newRoomId in newRooms)
-                    {
-                        DataRow roomBooked = BOTrainingLocations.GetTrainingLocationRoom(newRoomId);
-                        // Rooms whose row has an empty id are left out of the list. The separator
-                        // is only added once a name already exists, so skipped rooms leave no
-                        // stray commas.
-                        if (!string.IsNullOrEmpty(roomBooked["id"].ToString()))
-                        {
-                            if (RoomBookedString.Length > 0)
-                            {
-                                RoomBookedString += ", ";
-                            }
-                            // Shows the title meant for learners when it has a value and falls
-                            // back to the internal title otherwise. The location name below is
-                            // chosen the same way.
-                            RoomBookedString += roomBooked.IsNull("titleForLearners") || String.IsNullOrEmpty(roomBooked["titleForLearners"].ToString()) ? roomBooked["title"].ToString() : roomBooked["titleForLearners"].ToString();
-                        }
-                    }
+                    List<string> roomTitles = GetSortedRoomTitles(newRooms);
+                    // Without any room to list there is nothing to announce, so neither the mail
+                    // nor its calendar entry goes out.
+                    if (roomTitles.Count == 0)
+                    {
+                        return;
+                    }
+                    RoomBookedString = string.Join(", ", roomTitles);
+
                     // Reading TrainingLocationID.Value throws when the training has no location.
                     // The catch block then logs the error and no mail is sent.
                     DataRow trainingLocation = BOTrainingLocations.GetTrainingLocation(_currentTraining.TrainingLocationID.Value);
@@ -696,7 +689,7 @@
             /// <summary>
             /// The cancellation version of SendMailRoomBookings. It takes the location as a
             /// parameter instead of reading it from the training, and it attaches CANCEL calendar
-            /// content.
+            /// content. Unlike the booking mail, it is also sent when there is no room to list.
             /// </summary>
             private static void SendMailRoomsCanceled(List<Guid> canceledRooms, Guid? location_id)
             {
@@ -706,17 +699,10 @@
 
                     string RoomCanceledString = string.Empty;
  
-                    // Unlike the booking mail, rooms are not filtered by id here, so every
-                    // canceled id adds a name. A separator goes before each name except the first.
-                    foreach (Guid canceledRoomId in canceledRooms)
-                    {
-                        if (RoomCanceledString.Length > 0)
-                        {
-                            RoomCanceledString += ", ";
-                        }
-                        DataRow roomCanceled = BOTrainingLocations.GetTrainingLocationRoom(canceledRoomId);
-                        RoomCanceledString += roomCanceled.IsNull("titleForLearners") || String.IsNullOrEmpty(roomCanceled["titleForLearners"].ToString()) ? roomCanceled["title"].ToString() : roomCanceled["titleForLearners"].ToString();
-                    }
+                    // An empty list does not stop this mail, because its calendar attachment still
+                    // has to withdraw the appointment.
+                    RoomCanceledString = string.Join(", ", GetSortedRoomTitles(canceledRooms));
+
                     // A null location_id throws here, and the catch block only logs it, so no
                     // cancellation mail goes out.
                     DataRow trainingLocation = BOTrainingLocations.GetTrainingLocation(location_id.Value);
@@ -766,6 +752,33 @@
             }
 
             /// <summary>
+            /// Returns the titles of the given rooms in alphabetical order for the room list of
+            /// both mails. Rooms that share a title each keep their own entry.
+            /// </summary>
+            private static List<string> GetSortedRoomTitles(List<Guid> roomIds)
+            {
+                List<string> roomTitles = new List<string>();
+
+                foreach (Guid roomId in roomIds)
+                {
+                    DataRow room = BOTrainingLocations.GetTrainingLocationRoom(roomId);
+                    // Rooms whose row has an empty id are left out, so they leave no stray commas
+                    // when the titles are joined.
+                    if (!string.IsNullOrEmpty(room["id"].ToString()))
+                    {
+                        // Shows the title meant for learners when it has a value and falls back to
+                        // the internal title otherwise. Both mails choose the location name the
+                        // same way.
+                        roomTitles.Add(room.IsNull("titleForLearners") || String.IsNullOrEmpty(room["titleForLearners"].ToString()) ? room["title"].ToString() : room["titleForLearners"].ToString());
+                    }
+                }
+
+                // Upper and lower case are treated alike, so a title in lower case is not pushed
+                // to the end of the list.
+                return roomTitles.OrderBy(title => title, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            /// <summary>
             /// Both mail methods read the training and user from these thread-static fields, so they
             /// must be set on the same thread before either method is called.
             /// </summary>
@@ -774,7 +787,8 @@
             /// <summary>
             /// Each thread sees its own copy, which stays null on any thread that never set it. A
             /// null value makes both mail methods throw inside their try blocks, so the error is
-            /// logged and nothing is sent.
+            /// logged and nothing is sent. Only a booking mail without rooms returns before it
+            /// reads these fields.
             /// </summary>
             [ThreadStatic]
             private static AppUser _user;
